The remember-card panel can misreport what the player holds. With two or more matching items, the last timed one in the reply decides the text, even if it has expired or another lasts longer. An expired item still reads as under a minute left and hides any one-time cards. The remaining time also freezes once written.

Show the unexpired timed card that lasts longest, and keep its remaining time current while the panel is open. When no timed card is valid, or the last one runs out, show the one-time card count, zero if there are none.

The handler decides what to show by counting the entries in Items. No entries means zero one-time cards, one entry is either the one-time card or a timed one, and two or more entries run a loop that calls GetRememberTime for everything that is not the one-time ID. Each of those calls writes the same three labels, so the text left on screen belongs to whichever timed entry comes last in the reply.

Reply order says nothing about usefulness. Suppose the reply holds a timed card with 1800 seconds left, followed by one that ended 100 seconds ago. The loop first writes thirty minutes and then overwrites it: the second card has minus 100 seconds, which divides to minus 1 minute, is clamped to 0 and comes out as "<1分钟". The player has half an hour of use and is told it is nearly over.

The clamp is the second half of the problem. It gives a card that has run out the same text as a card with 40 seconds to go. The two states differ for the player, because one still works and the other does not. Once expired cards are kept away from the formatting code, the clamp has nothing left to do and the zero case means only what it says.

Mixed holdings suffer as well. Take three one-time cards plus a timed card that has expired. The loop skips the one-time entry on purpose and formats the expired one, so the panel reads "<1分钟" and the three usable cards are never mentioned. Under the new rule the expired card does not count, and the panel reads "持有" with "×3".

The rule I want is short: if any timed card is still valid, show the one with the latest end time; otherwise show the one-time count. It covers zero, one and many entries alike, so the branches on Items.Count can go. The handler only has to gather two facts from the list, the latest validTime among the timed entries and the count of the one-time entry.

I considered keeping the loop and merely comparing remaining times inside it. That would fix the ordering but leave the text fixed at the moment of the reply. A card with 90 seconds left would read one minute for as long as the panel stays open, well past its end. Since the whole point is to state what the player can use now, the display has to follow the clock too.

For that, the end time must outlive the handler, so I keep it in a field together with the one-time count. The card with the latest end time stays the latest as time passes, so the choice is made once per reply and each refresh is only a subtraction and some label text. There is no reason to ask the server again or to walk Items on every tick.

I prefer Update with a one-second gate to InvokeRepeating. Update runs only while the object is active and picks up by itself when the object is shown again, whereas a repeating invoke would need explicit cancelling and restarting. I gate on realtimeSinceStartup so that a changed time scale does not slow the countdown. One second is fine enough for text whose smallest unit is a minute.

The refresh has to stop as well. An end time of 0 means there is no timed card to follow, and Update returns at once in that case. When ShowStatus finds that nothing remains, it sets the field to 0 and writes the one-time text, so the handover happens once and the panel then rests. Before the first reply the field is also 0, so Update leaves the labels alone.

The failed result needs care now that state persists. If an earlier reply left an end time behind and a later one failed, the next tick would bring the old card back over the zero text. So I reset both fields at the top of the handler, before the result is examined. A failure then simply keeps the defaults, and the shared display call writes "持有", "×0" and "一次性记牌器", just as the separate failure branch does today.

GetRememberTime currently mixes two jobs, working out server time in seconds and formatting what is left. ShowStatus needs the first in order to decide whether the second applies, so I split it there. The arithmetic against the fixed base date stays as it is, because validTime is compared with it. The formatting half receives the remaining seconds and may assume they are positive. The method is private, so the new shape affects nobody outside.

The boundary is a remaining time of exactly 0, which I treat as expired. With 1 to 59 seconds left the minutes truncate to 0 and the under-one-minute text appears, as it should. The switch from minutes to hours above 60 minutes is not part of this need, and I leave it alone. I store the one-time count as a string because it is only ever printed, which also avoids tying the field to the message's numeric type.

From the caller's side nothing has to move. The ranking panel wrapper fetches this component and calls Initialize without arguments, and that keeps working. Items stays public and is filled by the same filter. A lone one-time card, a lone valid timed card and an empty list give the same text when the reply arrives as they do now; what differs is several entries, expired entries and the passage of time.

A test should feed replies straight to OnGetItemInfoSuccess and read the labels. I would pin two valid timed cards in both orders with the same result, an expired card beside three one-time cards giving "×3", and a lone expired card giving "×0". A failed result after a good one should stay at "×0" across later frames. A card with a few seconds left should turn into the one-time text on its own once it ends.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's remember-card item status on their own panel. Initialize reveals the
  * section, registers a 5-second item-info handler and requests items for the local uin. The reply
- * is filtered to tool items known to the bag. No match or a failed result shows zero one-time
- * items, and a lone one-time item shows its count. Otherwise each timed item writes its remaining
- * time into the same labels, so the last timed item processed wins.
+ * is filtered to tool items known to the bag. A timed item that has not expired shows its
+ * remaining time, the one with the latest end time winning, and the text is refreshed every
+ * second until it runs out. With no such item the one-time item count is shown, which is zero
+ * when there is none or the result failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public UILabel timeOrCount;
 
     public List<T2UMsgResponseItemInfo> Items = new List<T2UMsgResponseItemInfo>();
+
+    //剩余时间的刷新间隔(秒)
+    private const float ShowInterval = 1f;
+    //最晚到期的限时记牌器的到期时间(秒)，没有时为0
+    private long timedEndTime = 0;
+    //一次性记牌器的数量
+    private string onceCount = "0";
+    //下一次刷新显示的时间点
+    private float nextShowTime = 0f;
 	
     public void Initialize()
     {
@@ -34,6 +44,16 @@
             cmdId = (short)TSDKUnityToTSDKCmd.ReqGetItemInfo,
             uin = LocalStorage.Uin
         });
+    }
+
+    private void Update()
+    {
+        // Only a running timed item needs its text refreshed.
+        if (timedEndTime == 0 || Time.realtimeSinceStartup < nextShowTime)
+        {
+            return;
+        }
+        ShowStatus();
     }
 
     public int GetOneTimeId(Dictionary<int, CfgAvailableItem> dic)
@@ -54,6 +74,10 @@
 
     public void OnGetItemInfoSuccess(int iLen, T2UMsgResponseItemInfos itemInfos)
     {
+        // Forget the previous reply. A failed result keeps these defaults, which is the same as
+        // holding no remember card.
+        timedEndTime = 0;
+        onceCount = "0";
         if (itemInfos.result == (int)Result.ERR_SUCC)
         {
             var dic = MyBag.Data.AllAvailableItems(Item.Type.Tool);
@@ -69,63 +93,57 @@
             }
             //找到一次性道具的ID
             int onceId = GetOneTimeId(dic);
-            if (Items.Count == 0) //自己没有记牌道具
+            // An item that is not the one-time ID is treated as timed, and only the latest end
+            // time among the timed items is kept.
+            foreach (var item in Items)
             {
-                haveOrLast.text = "持有";
-                timeOrCount.text = "×0";
-                propName.text = "一次性记牌器";
-            }
-            else if (Items.Count == 1)  //自己只有一个记牌道具
-            {
-                // A single item that is not the one-time ID is treated as timed.
-                if (Items[0].iD == onceId) //该道具是一次性记牌器的ID
+                if (item.iD == onceId) //该道具是一次性记牌器的ID
                 {
-                    propName.text = "一次性记牌器";
-                    haveOrLast.text = "持有";
-                    timeOrCount.text = "×" + Items[0].count;
-
+                    onceCount = item.count.ToString();
                 }
-                else //该道具是限时记牌道具的ID
+                else if (item.validTime > timedEndTime) //该道具是到期更晚的限时记牌道具
                 {
-                    //求出该记牌道具的剩余时间数值
-                    this.GetRememberTime(Items[0]);
-                }
-
-            }
-            else  //道具数量至少为2
-            {
-                // With two or more items, one-time items are skipped, and each timed item
-                // overwrites the labels written by the one before.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i].iD != onceId)
-                    {
-                        this.GetRememberTime(Items[i]);
-                    }
+                    timedEndTime = item.validTime;
                    
                 }
             }
 
         }
-        else//获取道具失败，相当于自己没有记牌器
-        {
-            haveOrLast.text = "持有";
-            timeOrCount.text = "×0";
-            propName.text = "一次性记牌器";
-        }
+        ShowStatus();
     }
 
-    //计算当前记牌道具中限时道具的剩余时间
-    private void GetRememberTime( T2UMsgResponseItemInfo itemInfo)
+    //限时记牌器未过期时显示剩余时间，否则显示一次性记牌器的数量
+    private void ShowStatus()
+    {
+        nextShowTime = Time.realtimeSinceStartup + ShowInterval;
+        //记牌器的有效时间减现在时间
+        long leftTime = timedEndTime - GetServerSeconds();
+        if (leftTime > 0)
+        {
+            ShowRememberTime(leftTime);
+            return;
+        }
+        // Clearing the end time also stops the refresh in Update.
+        timedEndTime = 0;
+        propName.text = "一次性记牌器";
+        haveOrLast.text = "持有";
+        timeOrCount.text = "×" + onceCount;
+    }
+
+    //计算服务器当前时间(秒)
+    private long GetServerSeconds()
     {
         // Elapsed ticks from this fixed local base date, divided by 10,000 ticks per millisecond
         // and 1,000 ms per second, give whole seconds comparable to validTime.
         DateTime timeTicksStart = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local);
         long ticksStart = timeTicksStart.Ticks;
         long ticksEnd = LocalStorage.ToServerTime(System.DateTime.Now).Ticks;
-        long nowTime = (ticksEnd - ticksStart) / 10000 / 1000;
-        //记牌器的有效时间减现在时间
-        long leftTime = itemInfo.validTime - nowTime;
+        return (ticksEnd - ticksStart) / 10000 / 1000;
+    }
+
+    //显示限时记牌器的剩余时间，leftTime为剩余秒数，必须大于0
+    private void ShowRememberTime(long leftTime)
+    {
         //剩余的时间为分钟数
         long leftMinute = leftTime / 60;
         //剩余的时间为小时数
@@ -138,12 +156,6 @@
         {
             leftTimeNum = leftMinute;
             timeUnit = "分钟";
-            // An expired item has a negative remaining time, which is clamped to 0 here and then
-            // shown as under one minute.
-            if(leftTimeNum < 0)
-            {
-                leftTimeNum = 0;
-            }
         }
         else//剩余时间换算成分钟超过60分钟即换算成小时显示小时数
         {
@@ -153,7 +165,7 @@
 
         propName.text = "记牌器";
         haveOrLast.text = "剩余";
-        // Under 60 seconds left also truncates to 0 minutes and shows the under-one-minute text.
+        // Under 60 seconds left truncates to 0 minutes and shows the under-one-minute text.
         if(leftTimeNum == 0)
         {
             timeOrCount.text = "<1分钟";
